The label helpers take their numbers as plain objects, and the result depends on more than the number. A height given as text such as "182.4" is read by the language of the device, so where the point groups thousands the label comes out ten times too tall, and elsewhere it may fail outright. A localization number is only treated as a number when it is an int; the same value as a long or a short is looked up as a text key. A label should depend only on the value given. Everything read correctly today, including heights typed with a local decimal comma, must keep its result.

Both label helpers accept an object, so the caller's static type tells them nothing and they have to work out what they were handed. GetLabelHeight does that with Convert.ToSingle(centimetres) and no format provider, which for a string means the current culture. The formatting on the same line uses the invariant culture. The helper therefore writes the same way on every device but reads differently on each, and that mismatch is the first half of the problem.

Take the text "182.4". On an English device it parses as 182.4 and the label is "1.82 m". On a German device the point is the group separator, and the parser accepts it without checking where the groups fall, so the value becomes 1824 and the label "18.24 m". In a culture where the point is neither decimal mark nor group separator, the same text throws a FormatException. With the new reading it is 182.4 everywhere, and the label is "1.82 m" everywhere.

The obvious repair is to hand the invariant culture to Convert.ToSingle, but that only moves the fault. It still allows thousands separators, so "182,4" typed on a German device, which gives "1.82 m" today, would turn into 1824 and "18.24 m". Instead I try the text first with NumberStyles.Float and the invariant culture, which rejects any grouping, and only when that fails do I fall back to the present Convert.ToSingle call. "182,4" fails the first attempt and is read by the device's language as before. Boxed numbers and null skip the first attempt entirely, so 183 still gives "1.83 m" and null still counts as zero.

One reading changes on purpose. On a German device "1.825" means 1825 today and will mean 1.825 centimetres. The two interpretations cannot both hold for the same text, and a grouped thousand is an unlikely height in centimetres, whereas a point as decimal mark is what data normally carries. Text that neither reading accepts still ends in the same exception, because the fallback is the same call as now.

The second half sits in LocalizeString. Its summary promises a LocId, or the key or number it is built from, but the only number it recognises is one that satisfies id is int. That test is on the exact boxed type, so 1042L fails it and goes to new LocId("1042"), while 1042 goes to new LocId(1042). The string constructor probably looks the text up as a key, so the long most likely misses the entry the int finds. After the change both values reach new LocId(1042).

I keep the conditional expression as it is and only replace the int test with a check that covers all the built-in integer types. Going through decimal lets one range comparison serve signed and unsigned types, ulong included, without an overflow. A value outside the int range, such as 5000000000L, cannot be given to the int constructor, so it goes on as text exactly as it does now; truncating it would silently pick some other entry.

I also considered calling Convert.ToInt32 on whatever arrives, and decided against it. It would turn the string "1042" into a number, although a caller who passes a string is passing a key, and it would turn an enum value into its underlying number, although today its name is used as the key. The explicit list of types leaves both alone. Float and double ids stay on the text path too, since rounding an id would be a guess. The LocId and null cases are decided by the same parts of the expression as before.

Tests should set the current culture explicitly. Under German, "182.4" and "182,4" should both give "1.82 m", and a boxed 183 should give "1.83 m"; under French, "182.4" should no longer throw. For the ids, 1042 as int, long, short and uint should all localize to the same text, while the string "1042", an enum value and 5000000000L should give what they give today. Both readers can stay private, because the public signatures do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixtarex.Engine;
 
 namespace UserInterface.Core
@@ -29,16 +30,19 @@
             return GetGameManagerResult.Instance;
         }
 
-        /// <summary>A length in centimetres as text, in metres with two decimals (183 gives "1.83 m").</summary>
+        /// <summary>
+        /// A length in centimetres as text, in metres with two decimals (183 gives "1.83 m").
+        /// The length may itself be text; a point in it is the decimal mark on every device.
+        /// </summary>
         public static string GetLabelHeight(object centimetres)
         {
-            return (Convert.ToSingle(centimetres) / 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m";
+            return (ReadCentimetres(centimetres) / 100f).ToString("0.00", CultureInfo.InvariantCulture) + " m";
         }
 
         /// <summary>The text of a localization id (a LocId, or the key or number it is built from).</summary>
         public static string LocalizeString(object id)
         {
-            LocId locId = id as LocId ?? (id is int number ? new LocId(number) : id != null ? new LocId(id.ToString()) : LocId.NONE);
+            LocId locId = id as LocId ?? (TryGetLocNumber(id, out int number) ? new LocId(number) : id != null ? new LocId(id.ToString()) : LocId.NONE);
             return locId.GetLocalizedString().ToString();
         }
 
@@ -48,6 +52,42 @@
             T[] copy = (T[])array.Clone();
             Array.Reverse(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// The length as a number. Text is read with a point as the decimal mark and no grouping;
+        /// only text that does not fit that is read by the language of the device.
+        /// </summary>
+        private static float ReadCentimetres(object centimetres)
+        {
+            if (centimetres is string text
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float plain))
+            {
+                return plain;
+            }
+            return Convert.ToSingle(centimetres);
+        }
+
+        /// <summary>
+        /// Whether the id is a number of any integer type that fits an int.
+        /// Strings and enum values are keys, not numbers.
+        /// </summary>
+        private static bool TryGetLocNumber(object id, out int number)
+        {
+            number = 0;
+            bool isInteger = id is int || id is long || id is short || id is sbyte
+                || id is uint || id is ulong || id is ushort || id is byte;
+            if (!isInteger)
+            {
+                return false;
+            }
+            decimal value = Convert.ToDecimal(id);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
         }
 
         public class FileUtils
